The price window takes a typed price, but its code ties OK and Cancel only to clicks and touches. A cashier at a keyboard has to leave the keys to finish each change, and has no direct way back to the starting price after a mistype. Enter in the price box should act as OK. Escape should first put a changed price back, selected and ready to overtype, and act as Cancel when the price is unchanged. A held-down key must not confirm or cancel by itself. Mouse, touch and existing callers must work as before.

The constructor fills the price box from the first unit's `pricea`, formatted with two decimals, and then connects `Click` and `TouchDown` of `btnOk` and `btnCancel` to their handlers. It connects nothing for the keyboard, although it ends by giving `TxtPrice` the focus, so typing is clearly an expected way to use the window. The typing path simply stops short: the price goes in by keyboard, and the wiring in code then expects a pointer or a finger.

The second gap is going back. The starting price is kept in `Tag`, and the header comment says that non-numeric input restores it. That is a side effect of a mistake and not something a cashier would use on purpose. Someone who has overwritten the price with a valid but wrong number has to remember the old one, or cancel and open the window again.

I want Enter and Escape to reuse the existing OK and Cancel handlers and not grow their own closing logic. The cancel handler raises `OnSuccessed(0)`, sets `DialogResult` to false and closes, and the header describes OK as raising the event with the parsed price. Callers construct the window with a `DishesClass` and subscribe to `OnSuccessed`, so a second route that forgot the event or the dialog result would be a trap for them. `KeyEventArgs` derives from `RoutedEventArgs`, so I can pass it straight through, and the cancel handler needs no change.

The obvious alternative is `IsDefault` and `IsCancel` on the two buttons. That covers plain confirm and cancel, but it cannot express Escape restoring first and cancelling second. It also treats a repeated Enter like a fresh one. One `PreviewKeyDown` handler on the window keeps the rules in one place. Because it runs in the tunnelling phase and marks the keys it uses as handled, it also takes precedence if the markup happens to set either property; whether it does still has to be checked, but the result should be the same.

Enter needs a limit. If the handler took it everywhere in the window, pressing Enter while `btnCancel` has the focus would confirm the price, which is the opposite of what the focused button says. So I act on Enter only when `TxtPrice.IsKeyboardFocusWithin` is true, and otherwise leave it to whatever control has the focus. Escape has no such ambiguity, so it works from anywhere in the window. The Enter key on the numeric pad arrives as the same `Key.Enter` in WPF, so it needs no case of its own.

Auto-repeat is the case I would most easily miss. If the window is opened with Enter on a button and the key stays down a moment too long, the repeats arrive in the freshly focused price box and would confirm at once. Holding Escape would restore the price and then cancel straight after. Checking `e.IsRepeat` and swallowing those events means that each step takes a separate press.

Deciding whether the price is unchanged needs a reference text. Comparing the box with `Tag` would be wrong: for a price of 12.5 the box shows 12.50, while `Tag.ToString()` gives 12.5, so an untouched box would count as changed. I therefore keep the starting text in a field, and read it back from `TxtPrice.Text` after the assignment instead of reusing the formatted string. Text changes are validated and may lose characters, so reading it back guarantees that the reference is a text the box really accepts. Otherwise Escape could go on restoring for ever and never reach Cancel.

The comparison is on text and not on value. If the cashier turns 12.50 into 12.5, the first Escape restores 12.50 and the second cancels. That costs one extra press in a rare case and avoids parsing a half-typed number. After restoring I focus the box and select everything, so that the next digit replaces the old price instead of being appended to it.

Take a dish at 12.5, where the cashier types 18 over the selected 12.50. At present the constructor gives neither key a meaning, so 18 waits for the OK button. With the handler, Enter raises `OnSuccessed(18)` through the OK path. If Escape is pressed instead, the box returns to 12.50 and the window stays open; a second press raises `OnSuccessed(0)` with a false dialog result, just as the Cancel button does.

A test should pin down those two sequences, Escape on an untouched box cancelling at the first press, a repeated Enter or Escape doing nothing, and Enter on a focused `btnCancel` not confirming. An empty box with Enter should behave exactly like pressing OK on an empty box, since it is the same handler. The constructor signature and the event stay as they are, so existing callers compile unchanged. The header comment gains the key behaviour, because it is where the ways out of this window are described.

@@ -3,7 +3,8 @@
  * box can be typed into or edited through an on-screen keypad. Each text change is checked:
  * non-numeric input restores the starting price, and values that fail IsMoney2 lose their last
  * character. OK raises OnSuccessed with the parsed price, while Cancel and the close image raise
- * it with 0 and a false dialog result.
+ * it with 0 and a false dialog result. On the keyboard, Enter in the price box works as OK. Escape
+ * first puts a changed price back to the starting one, and works as Cancel if it is unchanged.
  */
 #region 命名空间
 
@@ -32,6 +33,11 @@
         /// </summary>
         TextBox txt_input;
         /// <summary>
+        /// This is the text the price box starts with. Escape restores it, and compares with it to
+        /// see whether the price was changed.
+        /// </summary>
+        string startPriceText;
+        /// <summary>
         /// 成功加入点击事件
         /// </summary>
         public delegate void OnSuccessHandler(double PriceNo);
@@ -54,11 +60,15 @@
             // goes into Tag so invalid input can be reset to it.
             this.TxtPrice.Text = DishesCls.dishesdns[0].pricea.ToString("F2");
             this.TxtPrice.Tag = DishesCls.dishesdns[0].pricea;
+            // Read back from the box, so that it is the text left after validation.
+            this.startPriceText = this.TxtPrice.Text;
             // Click and TouchDown are routed to the same OK and Cancel handlers.
             this.btnCancel.Click += BtnCancel_Click;
             this.btnCancel.TouchDown += BtnCancel_Click;
             this.btnOk.Click += BtnOk_Click;
             this.btnOk.TouchDown += BtnOk_Click;
+            // Enter and Escape end up in the same handlers as well.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             TxtPrice.Focus();
 
         }
@@ -106,6 +116,52 @@
             OnSuccessed(0);
             this.DialogResult = false;
             this.Close();
+        }
+        /// <summary>
+        /// 键盘操作：回车确定，Esc恢复原价或取消
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter counts only in the price box; a focused button keeps its own Enter.
+            bool isOk = e.Key == Key.Enter && TxtPrice.IsKeyboardFocusWithin;
+            bool isCancel = e.Key == Key.Escape;
+            if (!isOk && !isCancel)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A key that is still held down, for example from opening this window, must not
+            // confirm or cancel; each step needs its own key press.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (isOk)
+            {
+                BtnOk_Click(sender, e);
+            }
+            else if (!RestoreStartPrice())
+            {
+                BtnCancel_Click(sender, e);
+            }
+        }
+        /// <summary>
+        /// 恢复原价，并将内容全部选中
+        /// </summary>
+        /// <returns>false if the price box already shows the starting price</returns>
+        private bool RestoreStartPrice()
+        {
+            if (TxtPrice.Text == startPriceText)
+            {
+                return false;
+            }
+            TxtPrice.Text = startPriceText;
+            // Everything is selected so that the next digit replaces the restored price.
+            TxtPrice.Focus();
+            TxtPrice.SelectAll();
+            return true;
         }
         /// <summary>
         /// 获取焦点事件，将内容全部选中
